In the LOD and QMID calculator, typing a tile name that cannot be used does nothing visible. The extents keep showing the previous tile beside the new text, and Copy takes those old values. The dialog should say why a name is not used (stray character, too short, too long) and which tile, LOD and QMID the extents belong to. It should also say when a lookup ran without a listed LOD. Lookups, names read and names refused should appear in the trace output. Which names are accepted and the values calculated must stay as they are; a slightly taller window is fine.

The handler for the name box wraps all its work in one condition: the text must have at least 5 characters, its length minus 5 must be below the number of entries in the LOD list, and every character must be a digit. When any of the three fails, the handler simply ends. There is no other branch, so the three different reasons for refusing a name all look the same to the person typing, namely like nothing at all.

That silence is worse than a missing hint, because the rest of the output stays filled. UpdateOutput writes the name and the four extent fields together, so normally they describe one tile. A refused name breaks that pairing: the name box holds the new text while the extents still belong to the tile before it. Anyone who copies the extents at that moment gets numbers for a tile whose name is no longer on screen.

Two inputs show it. With 0313 in the box the length is 4, the first comparison fails, and nothing happens. With 03131x the length is 6, which is fine, but the digit test fails on the last character, and again nothing happens. With the new lines the first gives "Name length is 4, but at least 5 digits are needed." and the second gives "Character 6 ('x') is not a digit.", each followed by a sentence naming the tile that the extents still belong to.

I want the message in the dialog itself and not in a message box. The handler runs on every change of the text, so a name typed by hand passes through four refused lengths before it reaches 5 digits, and a box on each of those would make the field unusable. Clearing the extents on a refused name would also remove the mismatch, but it would change what the dialog shows today and lose a result that is still correct for its tile. A label below the output group says what is going on and leaves every value alone.

To explain a refusal, the condition has to be split into its parts. I move it into DescribeNameProblem, which returns a sentence when the name is unusable and null when it is fine, and the handler then only asks whether there is a problem. Accepting and explaining thus rest on the same test and cannot drift apart. The limits must come out identical: length minus 5 below the entry count is the same as length at most 5 plus the count minus 1. With names of 5 to 15 digits allowed, a 16-digit name is refused now and is still refused, with the sentence that gives 15 as the most.

I check for stray characters before the length. A pasted name with a space in front is the likely mistake there, and "Character 1 (' ') is not a digit." points straight at it, whereas a remark about length would send the user the wrong way. The digit test stays char.IsDigit, so the set of accepted characters does not move.

The message also needs to know which tile the extents come from, and the name box cannot tell, since the user is busy overwriting it. So UpdateOutput records the tile name and the LOD it used. It does this before it writes the name, because writing the name raises TextChanged and the handler compares the text with the recorded tile. Recorded afterwards, a name the dialog wrote itself could be taken for a refused one that the user typed.

That comparison matters in one awkward case. If no entry of the LOD list is selected, the conversion of the selected item probably yields 0, and the lookup then runs at level 2. Its name would probably be too short for the handler's own test, although the user typed nothing wrong. UpdateStatus therefore treats a refused name as the user's only when it differs from the recorded tile, and otherwise checks whether the recorded LOD is in the list. If it is not, the message says that no LOD from the list is selected and gives the LOD that was used.

The order of events needs care, since these handlers feed each other. Reading a name sets the level and then the longitude and latitude, and each assignment that changes a value runs UpdateOutput again, which may write the name once more. I do not want the message to depend on which of these finishes last. UpdateStatus works only from the current text and the recorded tile, so it can be called at the end of both UpdateOutput and the name handler, and the final call describes the final state.

The call at the end of the name handler is not redundant. Suppose the box holds a good 10-digit name, the inputs already sit at that tile's centre, and the user adds an x and then deletes it. The text becomes valid again, but the level, longitude and latitude all get the values they already have, so no change event fires and UpdateOutput does not run. Without its own call the handler would leave the complaint about the x standing under a perfectly good name.

For the maintainer's side I add trace output through System.Diagnostics. UpdateOutput writes the coordinate, the LOD and the resulting tile, and the name handler writes each name before it hands it to TerrainLod.GetFromString. The order is deliberate: the digit test lets 4 to 9 through, and whether the parser accepts those still has to be checked. If it throws, the name is already on record. I do not catch anything, because that would change how a failure surfaces.

A refused name is traced as a warning together with its reason. One action by the user can leave several lines, because of the chain of handlers, and that is useful here, since the chain is exactly what is hard to follow from outside. The name is passed as an argument and not built into the format string, so braces in pasted text do no harm.

The label needs some room, so the client height goes from 292 to 346 and the label takes 48 of it; its width matches the 262 of the output group. I turn mnemonics off on it, because a stray & quoted in a message would otherwise vanish and underline the next character. Problems are shown in a red tone and the normal line in the standard text colour, so a refusal stands out without stealing focus. On success the line reads, for LOD 8, "Showing tile", the name, then LOD 8 and QMID 6.

The main window only creates the dialog and calls Show, and a test constructs it with the same empty constructor, so neither needs to change. A test should set the name box to 0313, to 03131x and to 16 digits, and check that the message gives the right reason while the four extents keep their values. It should also add and remove a stray character and check that the message returns to the normal line, and confirm that names of 5 and 15 digits are still read.

@@ -5,9 +5,14 @@
  * all-digit name reverses this: the name is parsed, the level is set from its length, and the
  * inputs move to the tile centre, which runs UpdateOutput again. The LOD and QMID lists share
  * indexes, so each QMID entry is its LOD minus 2.
+ *
+ * The line below the output says which tile the extents belong to and, when the typed name cannot
+ * be used, why not. Lookups, names that are read and names that are refused are also written to the
+ * trace output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using EvviRex.Autogen;
@@ -39,8 +44,17 @@
         private System.Windows.Forms.NumericUpDown txtLatMax;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Button cmdCopyExtends;
+        private System.Windows.Forms.Label lblStatus;
 
         #endregion
+
+        // Length of the names that belong to the first entry of the LOD list.
+        private const int ShortestNameLength = 5;
+
+        // The tile that the extents on screen belong to, and the LOD it was looked up with. The name
+        // box cannot tell, because the user may be typing in it.
+        private string shownTileName = string.Empty;
+        private int shownLod;
 
         public LodQmidCalculatorForm()
         {
@@ -83,11 +97,54 @@
 
             // The level is shifted by 2 before the lookup, so LOD 8 queries level 10.
             var tLod = TerrainLod.GetFromCenterCoordinate(coord, lod + 2);
+            Trace.TraceInformation(
+                "LOD calculator: longitude {0}, latitude {1} at LOD {2} gives tile {3}.",
+                txtLon.Value, txtLat.Value, lod, tLod.Name);
+
+            // Recorded before the name is written, because writing it raises TextChanged and that
+            // handler compares the text with the recorded tile.
+            shownTileName = tLod.Name;
+            shownLod = lod;
+
             txtName.Text = tLod.Name;
             txtLatMin.Value = Convert.ToDecimal(tLod.Extends.Min.Y);
             txtLatMax.Value = Convert.ToDecimal(tLod.Extends.Max.Y);
             txtLonMin.Value = Convert.ToDecimal(tLod.Extends.Min.X);
             txtLonMax.Value = Convert.ToDecimal(tLod.Extends.Max.X);
+
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Describes the current state of the dialog. It depends only on the text in the name box and
+        /// the recorded tile, so it can be called at the end of any handler in the chain.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            var problem = DescribeNameProblem(txtName.Text);
+
+            // A name that UpdateOutput wrote itself is never reported as a typing mistake.
+            if (problem != null && txtName.Text != shownTileName)
+            {
+                ShowStatus($"{problem} The extents are still those of tile {shownTileName}.", true);
+                return;
+            }
+
+            if (!cmbLOD.Items.Contains(shownLod))
+            {
+                ShowStatus($"No LOD from the list is selected, so tile {shownTileName} was looked up at LOD {shownLod}.", true);
+                return;
+            }
+
+            ShowStatus($"Showing tile {shownTileName} (LOD {shownLod}, QMID {shownLod - 2}).", false);
+        }
+
+        private void ShowStatus(string text, bool isProblem)
+        {
+            lblStatus.ForeColor = isProblem
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
+            lblStatus.Text = text;
         }
 
         private void CmdCopyExtendsClick(object sender, EventArgs e)
@@ -111,18 +168,62 @@
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            // Accepts only names of 5 to 15 digits, since length minus 5 must be a valid list
-            // index.
-            if (txtName.Text.Length >= 5 && txtName.Text.Length - 5 < cmbLOD.Items.Count && txtName.Text.All(char.IsDigit))
-            {
-                var tLod = TerrainLod.GetFromString(txtName.Text);
+            var name = txtName.Text;
+            var problem = DescribeNameProblem(name);
+
+            if (problem == null)
+            {
                 // Name length picks the level, so a 7-digit name gives index 2, which is LOD 5.
-                cmbLOD.SelectedIndex = txtName.Text.Length - 5;
+                var index = name.Length - ShortestNameLength;
+
+                // Written before the name is parsed, so that it is on record if parsing fails.
+                Trace.TraceInformation(
+                    "LOD calculator: reading name {0} as LOD {1}.",
+                    name, cmbLOD.Items[index]);
+
+                var tLod = TerrainLod.GetFromString(name);
+                cmbLOD.SelectedIndex = index;
                 // Each assignment here raises ValueChanged, which runs UpdateOutput with the
                 // current inputs.
                 txtLon.Value = Convert.ToDecimal(tLod.Extends.Center.X);
                 txtLat.Value = Convert.ToDecimal(tLod.Extends.Center.Y);
             }
+            else if (name != shownTileName)
+            {
+                Trace.TraceWarning("LOD calculator: name \"{0}\" is not used. {1}", name, problem);
+            }
+
+            // Needed even after a good name: when it leads to the level and centre that are already
+            // set, no ValueChanged is raised and UpdateOutput does not run.
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Returns the reason why a tile name cannot be read, or null when it can. Only names of 5 to
+        /// 15 digits are accepted, since length minus 5 must be a valid list index.
+        /// </summary>
+        private string DescribeNameProblem(string name)
+        {
+            // Checked before the length, because a stray character is the more useful thing to
+            // point at.
+            if (!name.All(char.IsDigit))
+            {
+                var stray = name.First(c => !char.IsDigit(c));
+                return $"Character {name.IndexOf(stray) + 1} ('{stray}') is not a digit.";
+            }
+
+            if (name.Length < ShortestNameLength)
+            {
+                return $"Name length is {name.Length}, but at least {ShortestNameLength} digits are needed.";
+            }
+
+            var longestNameLength = ShortestNameLength + cmbLOD.Items.Count - 1;
+            if (name.Length > longestNameLength)
+            {
+                return $"Name length is {name.Length}, but at most {longestNameLength} digits are allowed.";
+            }
+
+            return null;
         }
 
         #region Windows.Form
@@ -169,6 +270,7 @@
             txtLonMin = new NumericUpDown();
             txtName = new TextBox();
             label5 = new Label();
+            lblStatus = new Label();
             groupBox1.SuspendLayout();
             ((ISupportInitialize)txtLon).BeginInit();
             ((ISupportInitialize)txtLat).BeginInit();
@@ -363,11 +465,20 @@
             label5.TabIndex = 1;
             label5.Text = "Name:";
             // 
+            // lblStatus
+            // 
+            lblStatus.Location = new System.Drawing.Point(12, 291);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new System.Drawing.Size(262, 48);
+            lblStatus.TabIndex = 10;
+            lblStatus.UseMnemonic = false;
+            // 
             // LodQmidCalculatorForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            ClientSize = new System.Drawing.Size(286, 292);
+            ClientSize = new System.Drawing.Size(286, 346);
+            Controls.Add(lblStatus);
             Controls.Add(groupBox2);
             Controls.Add(groupBox1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
